The gift tracker gathers its set of giftable items from the NPC profiles without saying anything. If the set comes out empty or short, nothing tells us whether there were no profiles, a profile names no items, or some affinities were skipped for lacking one. Please make each gathering report its outcome in the game log: totals for the whole scan, the profiles that have such gaps, and a warning when no item at all ends up giftable. Also log when an already gathered set is thrown away. Which items count as gifts must not change.

The scan walks every asset that FilterAllAssets returns for NpcProfileAsset, fetches its item affinities and puts each non-null affin.Item into a hash set builder. The result becomes _canBeGifted. There are two ways for information to vanish here. An affinity whose Item is null falls past the if with no trace, and the builder folds repeated items into one entry. Both are correct for the answer the tracker gives, but someone wondering why a certain item is refused has only the final set to look at, and that only in a debugger.

The worst case is an empty set. It can come from there being no profiles at all, from profiles that have no affinities, or from affinities that all lack an item. These need different repairs, yet they all end in the same empty _canBeGifted. The tracker is handed out through LibraryServices.GetGiftTracker, so gameplay code probably just sees every gift refused and has no hint that the content is to blame.

The place to report is the scan itself, because only there are the profile and its affinities both at hand. I considered logging each refused query instead, but an item that nobody lists is an ordinary negative answer, and a menu might ask about many items in a row. That would fill the log and still not point at a profile. Reporting during the gathering gives a small, bounded amount of output each time the set is built, which should be rare since the set is kept in a field.

Inside the loop I keep two counts per profile, named and unnamed, and add them to running totals after the inner loop. Counting by hand is safer than asking the fetched affinities for a length, as I would have to check what type FetchAllItemAffinities returns. The else branch only increments a counter, so the null affinities are still skipped exactly as before and builder.Add still receives the same values in the same order.

The severity needs some care. A profile without items may be perfectly intended, for instance a character who takes no gifts, and an affinity without an item may also be legitimate; I would have to check with the content. So a profile with either gap gets one plain log line with its name and both counts, not one line per affinity. A warning is reserved for the case where the finished set has no items, since then nothing in the game can be a gift. I split that warning by whether any profile was found, because a missing asset load and unfilled profiles are different problems.

Take two profiles, the first naming items A and B plus one affinity without an item, the second naming only A. Today the set holds A and B and nothing is printed. With the change the set is the same, the first profile gets a line with 2 affinities with an item and 1 without, the second gets none, and the summary says 2 giftable items from 2 profiles, with 3 affinities that have an item and 1 that does not. The gap between 3 and 2 also shows that one item is shared.

Now take a single profile with two affinities that both lack an item. Today the builder stays empty and the scan finishes silently. Afterwards the profile line shows 0 with an item and 2 without, followed by the warning that none of the scanned profiles names an item. With no profiles at all, the loop body never runs, so only the warning about finding no profile appears. In both cases _canBeGifted is still assigned an empty set, not left null.

OnModified is the other silent moment: it sets _canBeGifted to null, which throws the gathered set away. I log that only when a set exists, with its count, so repeated modifications before the next scan don't repeat the message. This also helps with a question I would still want to check, namely whether changing a profile, rather than the tracker, ever leads here. If the message is missing after a profile change, the set in use is probably the old one. I am not altering that behaviour now.

The file needs no new import if Murder.Diagnostics is already among its usings, which I should confirm, since GameLogger lives there. A test should pin down that the gathered set is identical for the mixed example, that a complete profile produces no line of its own, that both empty cases give a warning and not a summary, and that modifying the asset twice in a row logs the discard once.

@@ -51,10 +51,18 @@
 
             ImmutableHashSet<Guid>.Builder builder = ImmutableHashSet.CreateBuilder<Guid>();
 
+            // Totals for the summary that is logged after the scan.
+            int profiles = 0;
+            int withItem = 0;
+            int withoutItem = 0;
+
             // Loop all immutable arrays of items used for affinity.
             foreach ((var _, var asset) in Game.Data.FilterAllAssets(typeof(NpcProfileAsset)))
             {
                 var affinity = ((NpcProfileAsset)asset).FetchAllItemAffinities(); 
+                int named = 0;
+                int unnamed = 0;
+
                 foreach (var affin in affinity)
                 {
                     // Affinities without an item are skipped. An item named by several profiles is
@@ -62,16 +70,57 @@
                     if (affin.Item != null)
                     {
                         builder.Add((Guid)affin.Item);
+                        named++;
+                    }
+                    else
+                    {
+                        unnamed++;
                     }
                 }
+
+                // Only profiles with a gap get a line of their own.
+                if (named == 0 || unnamed > 0)
+                {
+                    GameLogger.Log($"Gift tracker: profile '{asset.Name}' has affinities with an item: {named}, without an item: {unnamed}.");
+                }
+
+                profiles++;
+                withItem += named;
+                withoutItem += unnamed;
             }
 
             _canBeGifted = builder.ToImmutable();
+            LogScanSummary(_canBeGifted.Count, profiles, withItem, withoutItem);
+        }
+
+        // Reports the outcome of one scan. An empty set is a warning, because then every gift is
+        // refused.
+        private static void LogScanSummary(int items, int profiles, int withItem, int withoutItem)
+        {
+            if (profiles == 0)
+            {
+                GameLogger.Warning("Gift tracker: no NPC profile was found, so no item can be given as a gift.");
+                return;
+            }
+
+            if (items == 0)
+            {
+                GameLogger.Warning($"Gift tracker: no NPC profile names an item (profiles scanned: {profiles}), so no item can be given as a gift.");
+                return;
+            }
+
+            GameLogger.Log($"Gift tracker: giftable items: {items}, profiles: {profiles}, affinities with an item: {withItem}, without an item: {withoutItem}.");
         }
 
         protected override void OnModified()
         {
             base.OnModified();
+
+            if (_canBeGifted != null)
+            {
+                GameLogger.Log($"Gift tracker: discarding the gathered set, giftable items: {_canBeGifted.Count}.");
+            }
+
             _canBeGifted = null;
         }
     }
